A bake request that names neither a chunk id nor a chunk name is rejected today with "Baking of all chunks not implemented yet. Please specify a chunk id or name." Callers who want everything an output produces must first look up each chunk and then send one request per chunk. When no chunk is given, the handler should bake every chunk in the output's sdTF asset and return one combined reply: the total count, the joined pipeline messages, and the same failure and partial-bake wording as today. Requests that name a chunk must behave exactly as they do now.

The handler computes the model outputs and checks that the requested output exists. It then validates the chunk selection against `output.Chunks`. A chunk id takes precedence over a name. If neither is set, the final `else` throws a `StargateException` saying that baking of all chunks is not implemented. After that the code downloads the sdTF asset, builds chunk wrappers from its stream, and picks exactly one wrapper into `chosenChunkWrapper`. Only that single wrapper's values are handed to the platform pipeline. The whole method is built around one chunk, and the missing mode is stated as a gap in the exception text itself.

The chunk-specific parts are few. Selection is one of them: the pre-check on `output.Chunks` and the lookup in the wrappers. Everything from `TryGetValues` down to `Bake` only depends on the chosen wrapper: the collection, the type hint, the inclusion settings, the runtime type `t`, and the context built from `chunk.Name` and the Guid of the wrapper id. The final counting compares `bakeResult.NumItems` against `numItemsToBake`. That logic works just as well on sums across several chunks.

So my plan is to turn the single wrapper into a list of chosen wrappers. When an id or a name is given, the list holds the one wrapper found, and the existing "not found in the sdTF asset" exceptions stay exactly as they are. When neither is given, the list receives every wrapper from `CreateChunkWrappers`, in the asset's order. The `else` that throws goes away. The two flags then mean "id given", "name given", or neither, which selects the all-chunks mode. The comment that says exactly one flag is true afterwards becomes false and has to say so instead.

The per-chunk pipeline work then runs inside a loop over that list. Each chunk gets its own data collection and its own context, because the context carries the chunk name, the chunk Guid and the type of the chunk's first item. One context cannot stand for several chunks. `numItemsToBake` is summed across the loop, and so is a new baked counter taken from each `bakeResult.NumItems`.

I also considered calling the pipeline once with one collection holding all the items. That would need a single context, and the context needs one chunk name, one Guid and one representative type. Mixing chunks of different types under the first item's type would quietly change how items are baked. A loop of per-chunk bakes keeps each chunk's treatment identical to what a single-chunk request gets today.

I also thought about moving the per-chunk body into a separate method. It would need to return the bake count, the items handed over and the message. Out parameters would carry those, but an inline loop reads more simply here and keeps the body's shape and comments where they are.

Empty chunks need care. Today an empty chunk returns early with Success, a count of 0 and no message, and that early return also protects `objects.First()`. Inside the loop, an empty chunk should simply `continue`: it adds nothing to either count and still never reaches `First()`. After the loop, if no items were handed to the pipeline at all, I return the same Success-with-zero reply as today. That covers the single empty chunk, an all-chunks request whose chunks are all empty, and an asset with no chunks. The order of checks stays the same as now: zero items to bake gives Success, then zero baked gives Failure, then a partial bake gives Success with the "x out of y" text.

Messages are the subtle part. Each bake may return a message, possibly null or empty. The reply should join them. The existing code already has a joining rule, used twice for the suffixes: a space goes only between a non-empty message and what follows, and is never doubled. I want one helper that applies that rule both when joining chunk messages and when adding the suffixes, so the two places cannot drift apart.

The helper has to keep single-chunk results exact. Appending to a null accumulator must return the chunk's message unchanged, including null and the empty string, because today the success reply passes `bakeResult.Message` through untouched. I define it this way. If the addition is null or empty, it returns the existing message, or the addition when the existing message is null. If the existing message is empty, it returns the addition. Otherwise it inserts a space unless the existing message already ends in one.

Starting from null with one chunk message `m`, the result is `m` in every case. The suffix code then uses the accumulated message with `?? ""` first, exactly as it used `bakeResult.Message ?? ""` before. With an empty start it yields the bare suffix. With "Skipped 2." it yields "Skipped 2. No items could be baked.". With "abc " it yields "abc No items could be baked.". That matches the present inline code character for character.

Here is a single-chunk example. A request names a chunk id whose chunk holds 5 items, and the pipeline bakes 3 with the message "Skipped 2.". Today the reply is Success, Count 3, Message "Skipped 2. 3 out of 5 items could be baked.". Under the new lines the loop runs once, the counts are 5 and 3, and the accumulated message is "Skipped 2.". The reply is identical.

Now an all-chunks example. A request gives neither id nor name. Today it throws the "not implemented yet" exception. Under the new lines, suppose the asset holds two chunks with 3 and 2 items. The pipeline bakes 3 with a null message for the first, and 1 with "Skipped 1." for the second. The sums are 5 and 4, and the message is "Skipped 1.". The reply is Success, Count 4, Message "Skipped 1. 4 out of 5 items could be baked.". If both chunks returned messages, say "A." and "B.", and everything baked, the message would be "A. B.".

Other details follow from the loop. The pre-check against `output.Chunks` only applies when a chunk is named. The all-chunks mode trusts the asset's actual content, which is what the second lookup already does for named chunks. `new Guid(chosenChunkWrapper.Id)` is now evaluated for every chunk in all-chunks mode, so a malformed wrapper id throws a `FormatException` there too, as the existing comment says. The list needs `System.Collections.Generic`, which I import. Its element type stays the fully qualified `IChunkWrapper`, following the file's style.

Tests should cover several cases. A named chunk must reproduce today's replies for the full, partial, zero-baked and empty-chunk cases, including a null message passing through as null. All-chunks mode needs coverage for several non-empty chunks with summed counts and joined messages, and for a mix of empty and non-empty chunks where the empty ones are skipped. An asset whose chunks are all empty should give Success with Count 0. A bake where no chunk yields anything should give Failure with the accumulated messages followed by "No items could be baked.".

@@ -6,6 +6,7 @@
 using System;
 using ElviDex.SDK.Stargate.Commands;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using ElviDex.SDK.Stargate.Client.Interfaces;
 using SdRhinoStargateClient.Service.Interfaces;
 using togIO = System.IO;
@@ -51,8 +52,8 @@
                 bool hasChunkId = false;
                 bool hasChunkName = false;
                 // A chunk id takes precedence over a name: if both are given, only the id is
-                // checked. If neither is given, the request is rejected, so exactly one of the two
-                // flags is true after this block.
+                // checked. If neither is given, both flags stay false and every chunk of the sdTF
+                // asset is baked.
                 if (!string.IsNullOrEmpty(data.Output.Chunk?.Id))
                 {
                     // This first check runs against the chunk list of the computed output, before
@@ -68,36 +69,95 @@
                         throw new StargateException($"Chunk name '{data.Output.Chunk.Name}' not found in output '{data.Output.Id}'.");
                     hasChunkName = true;
                 }
-                else
-                {
-                    throw new StargateException("Baking of all chunks not implemented yet. Please specify a chunk id or name.");
-                }
 
                 var assets = facade.GeometryBackendClient.GetAllOutputAssetsForFormat(ctx, computationResult, "sdtf");
                 var outputAssetWithSdtf = assets.FirstOrDefault(i => i.OutputId == data.Output.Id);
                 var stream = await outputAssetWithSdtf.GetStream();
                 // Get the chunk from the stream
                 var chunkWrappers = facade.SdtfUtils.CreateChunkWrappers(new togIO::Stream[] { stream });
-                ElviDex.Public.SdDtf.Util.IChunkWrapper chosenChunkWrapper = null;
-                if (hasChunkId)
-                    chosenChunkWrapper = chunkWrappers.FirstOrDefault(x => x.Id == data.Output.Chunk.Id);
-                else if (hasChunkName)
-                    chosenChunkWrapper = chunkWrappers.FirstOrDefault(x => x.Name == data.Output.Chunk.Name);
-                // Since one flag is always set here, a missing wrapper always ends in one of these
-                // exceptions.
-                if (chosenChunkWrapper == null)
-                {
+                var chosenChunkWrappers = new List<ElviDex.Public.SdDtf.Util.IChunkWrapper>();
+                if (hasChunkId || hasChunkName)
+                {
+                    ElviDex.Public.SdDtf.Util.IChunkWrapper chosenChunkWrapper = null;
                     if (hasChunkId)
-                        throw new StargateException($"Chunk id {data.Output.Chunk.Id} not found in the sdTF asset for output {outputAssetWithSdtf.OutputId} version {output.Version}.");
-                    if (hasChunkName)
-                        throw new StargateException($"Chunk name {data.Output.Chunk.Name} not found in the sdTF asset for output {outputAssetWithSdtf.OutputId} version {output.Version}.");
-                }
-
-                // Use the platform pipeline to bake the chunk
-                chosenChunkWrapper.TryGetValues<object>(out var objects);
-                // An empty chunk counts as a success with a count of zero. Returning here also
-                // keeps First() below from running on an empty sequence.
-                if (objects.Count() == 0)
+                        chosenChunkWrapper = chunkWrappers.FirstOrDefault(x => x.Id == data.Output.Chunk.Id);
+                    else
+                        chosenChunkWrapper = chunkWrappers.FirstOrDefault(x => x.Name == data.Output.Chunk.Name);
+                    // Since one flag is always set here, a missing wrapper always ends in one of
+                    // these exceptions.
+                    if (chosenChunkWrapper == null)
+                    {
+                        if (hasChunkId)
+                            throw new StargateException($"Chunk id {data.Output.Chunk.Id} not found in the sdTF asset for output {outputAssetWithSdtf.OutputId} version {output.Version}.");
+                        if (hasChunkName)
+                            throw new StargateException($"Chunk name {data.Output.Chunk.Name} not found in the sdTF asset for output {outputAssetWithSdtf.OutputId} version {output.Version}.");
+                    }
+                    chosenChunkWrappers.Add(chosenChunkWrapper);
+                }
+                else
+                {
+                    // Without a chunk id or name, every chunk of the sdTF asset is baked, in the
+                    // order of the asset.
+                    chosenChunkWrappers.AddRange(chunkWrappers);
+                }
+
+                // Use the platform pipeline to bake the chosen chunks one after the other. The
+                // counts and messages of all chunks are summed up into a single reply.
+                // numItemsToBake counts the items handed to the pipeline, so the reply can be
+                // compared with numItemsBaked.
+                int numItemsToBake = 0;
+                int numItemsBaked = 0;
+                string message = null;
+                foreach (var chosenChunkWrapper in chosenChunkWrappers)
+                {
+                    chosenChunkWrapper.TryGetValues<object>(out var objects);
+                    // An empty chunk adds nothing to either count and is not handed to the
+                    // pipeline. Skipping it also keeps First() below from running on an empty
+                    // sequence.
+                    if (objects.Count() == 0)
+                        continue;
+
+                    var platformPipelineDataCollection = facade.PlatformPipeline.ComponentFactory.CreatePlatformPipelineDataCollectionUntyped();
+                    // Add the hyper objects to the collection
+                    foreach (var hyper in objects)
+                    {
+                        platformPipelineDataCollection.Add(hyper.Value, hyper.Attributes);
+                        ++numItemsToBake;
+                    }
+
+                    // Find hint
+                    var chunk = chosenChunkWrapper.Chunk;
+                    var hint = chunk.TypeHint;
+
+                    // Create context
+                    var structure = ElviDex.Public.Model.ParamDataStructure.Unknown;
+                    var type = ElviDex.Public.Model.ParamTypeCodes.Unknown;
+                    var inclusionSettings = facade.SdCommonComponentsFactory.CreateAttributeInclusionSettings();
+                    inclusionSettings.Layer = true;
+                    inclusionSettings.NestedLayer = true;
+                    inclusionSettings.Material = true;
+                    inclusionSettings.Name = true;
+                    inclusionSettings.ObjectColor = true;
+                    inclusionSettings.PlotColor = true;
+                    inclusionSettings.PlotWeight = true;
+                    inclusionSettings.UserText = true;
+                    inclusionSettings.UserTextPriority = false;
+                    // The runtime type of the first item stands for the whole chunk when the
+                    // context is created.
+                    var t = objects.First().Value.GetType();
+                    // The wrapper id must parse as a Guid; otherwise the constructor throws a
+                    // FormatException.
+                    var platformPipelineDataContext = facade.PlatformPipeline.ComponentFactory.CreateContext(structure, inclusionSettings, chunk.Name, new Guid(chosenChunkWrapper.Id), type, t);
+
+                    // Bake it
+                    var bakeResult = facade.PlatformPipeline.Bake(platformPipelineDataCollection, platformPipelineDataContext);
+                    numItemsBaked += bakeResult.NumItems;
+                    message = AppendMessage(message, bakeResult.Message);
+                }
+
+                // If no chosen chunk holds any items, this counts as a success with a count of
+                // zero.
+                if (numItemsToBake == 0)
                     return new BakeDataReplyDto()
                     {
                         Info = new BakeDataInfoReplyDto()
@@ -107,70 +167,40 @@
                         },
                     };
 
-                var platformPipelineDataCollection = facade.PlatformPipeline.ComponentFactory.CreatePlatformPipelineDataCollectionUntyped();
-                // Counts the items handed to the pipeline, so the reply can be compared with
-                // bakeResult.NumItems.
-                int numItemsToBake = 0;
-                // Add the hyper objects to the collection
-                foreach (var hyper in objects)
-                {
-                    platformPipelineDataCollection.Add(hyper.Value, hyper.Attributes);
-                    ++numItemsToBake;
-                }
-
-                // Find hint
-                var chunk = chosenChunkWrapper.Chunk;
-                var hint = chunk.TypeHint;
-
-                // Create context
-                var structure = ElviDex.Public.Model.ParamDataStructure.Unknown;
-                var type = ElviDex.Public.Model.ParamTypeCodes.Unknown;
-                var inclusionSettings = facade.SdCommonComponentsFactory.CreateAttributeInclusionSettings();
-                inclusionSettings.Layer = true;
-                inclusionSettings.NestedLayer = true;
-                inclusionSettings.Material = true;
-                inclusionSettings.Name = true;
-                inclusionSettings.ObjectColor = true;
-                inclusionSettings.PlotColor = true;
-                inclusionSettings.PlotWeight = true;
-                inclusionSettings.UserText = true;
-                inclusionSettings.UserTextPriority = false;
-                // The runtime type of the first item stands for the whole chunk when the context
-                // is created.
-                var t = objects.First().Value.GetType();
-                // The wrapper id must parse as a Guid; otherwise the constructor throws a
-                // FormatException.
-                var platformPipelineDataContext = facade.PlatformPipeline.ComponentFactory.CreateContext(structure, inclusionSettings, chunk.Name, new Guid(chosenChunkWrapper.Id), type, t);
-
-                // Bake it
-                var bakeResult = facade.PlatformPipeline.Bake(platformPipelineDataCollection, platformPipelineDataContext);
-
                 // Check numbers
-                if (bakeResult.NumItems == 0)
-                {
-                    string msg = bakeResult.Message ?? "";
-                    // A space is inserted only between a non-empty message and the suffix, and
-                    // never doubled. For example, "Skipped 2." becomes "Skipped 2. No items could
-                    // be baked."
-                    if (msg.Length > 0 && msg.Last() != ' ')
-                        msg += " ";
-                    msg += $"No items could be baked.";
+                if (numItemsBaked == 0)
+                {
+                    // For example, "Skipped 2." becomes "Skipped 2. No items could be baked."
+                    string msg = AppendMessage(message ?? "", $"No items could be baked.");
                     return Reply(BakeDataResultEnum.Failure, 0, msg);
                 }
                 // A partial bake is still reported as Success, with the real count. For example, 3
                 // of 5 items gives "3 out of 5 items could be baked."
-                if (bakeResult.NumItems < numItemsToBake)
-                {
-                    string msg = bakeResult.Message ?? "";
-                    if (msg.Length > 0 && msg.Last() != ' ')
-                        msg += " ";
-                    msg += $"{bakeResult.NumItems} out of {numItemsToBake} items could be baked.";
-                    return Reply(BakeDataResultEnum.Success, bakeResult.NumItems, msg);
+                if (numItemsBaked < numItemsToBake)
+                {
+                    string msg = AppendMessage(message ?? "", $"{numItemsBaked} out of {numItemsToBake} items could be baked.");
+                    return Reply(BakeDataResultEnum.Success, numItemsBaked, msg);
                 }
 
                 // Reply
-                return Reply(BakeDataResultEnum.Success, bakeResult.NumItems, bakeResult.Message);
+                return Reply(BakeDataResultEnum.Success, numItemsBaked, message);
             }
+        }
+
+        /// <summary>
+        /// Appends a message to another one. A space is inserted only between a non-empty first
+        /// message and a non-empty addition, and never doubled. If the addition is null or empty,
+        /// the first message is returned, or the addition itself if the first message is null.
+        /// </summary>
+        private static string AppendMessage(string message, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+                return message ?? addition;
+            if (string.IsNullOrEmpty(message))
+                return addition;
+            if (message.Last() != ' ')
+                message += " ";
+            return message + addition;
         }
 
         /// <summary>
